The comparison report is unreliable for files. A file whose name contains a percent sign is treated as absent from the workspace even when the document there has exactly the same name. An entry typed as a file gets no remark when one side is missing, although a document or a folder does. When both sides are missing, only the local one is mentioned. We want identical names to match, file entries to say which side is missing, and both remarks to appear when both apply. Names that match today must keep matching, and folder comparison must stay as it is.

I start with the name comparison, because a wrong answer there probably turns into a wrong row in the report. For files, CompareLocalAndILName replaces every '%' with '_' in the local name, cuts both base names to 150 characters while keeping the extension, and then compares the two without regard to case. The replacement touches only the local side. That is right when the workspace copy was stored with '_' in place of '%', but it assumes that no workspace document ever has a '%' of its own.

When that assumption fails, the result is plainly wrong. Take "100% plan.docx" on both sides. The present lines turn the local name into "100_ plan.docx", leave the workspace name alone, compare the two and return false. Two identical names are declared different. The caller then probably reports the local file as missing from the workspace and the workspace document as missing locally, which is two false rows for one file that is fine.

The obvious repair is to replace '%' on both sides. I decide against it because it matches too much: a workspace document "a%b.txt" would then equal a local file "a_b.txt", and nothing suggests those are the same file. The conversion has a direction, from local to workspace, and I want to keep it. So a file should match if the workspace name equals the converted local name, which is today's rule, or if it equals the local name with its '%' kept. The second test is purely an addition, so no pair that matches now stops matching.

With that rule, "100% plan.docx" against itself fails the first test, as it does today, and passes the second. A workspace "100_ plan.docx" against a local "100% plan.docx" passes the first test, exactly as now. A workspace "100% plan.docx" against a local "100_ plan.docx" is still no match, because the local name has no '%' and the second test does not apply. I guard the second test with a check for '%', since without one the two forms of the local name are the same string.

The cut at 150 has to apply to all three strings: the workspace name, the converted local name and the unconverted one. Writing that expression three times would be hard to read, so it moves into one private helper, ShortenFileName, with the limit as a named constant. The boundary stays where it is: a base name of exactly 150 characters is returned untouched, and one of 151 loses its last character. A 160-character base name still matches a workspace copy that holds its first 150 characters and the same extension.

The cut has a known weakness: two long names that share their first 150 characters and their extension are considered equal. I leave that alone. Both sides are cut today, which suggests that long names can occur on either side, and tightening the rule could break matches that users rely on. It is a separate question from the one at hand.

Error behaviour needs some care as I move code. The comparison sits inside a try whose catch passes the exception to HandleException, after which the method returns false. The new file comparison is called from inside that same try, so a failure in a path function or a null name still ends in the same handler and the same false. In particular, a null local file name still fails on Replace or earlier, so two null file names do not suddenly count as equal.

Folders skip all of this. They go straight to the case-insensitive comparison of the names as given, and I keep that line untouched. I know that ArcWorkspace calls this method both for folders, with true as the last argument, and for documents, where it passes the name plus the extension and false. The signature and the meaning of the flag therefore stay as they are.

The second problem is in GetComparisonRemarks. A blank path means that side is missing, and the entity type then selects the text. Both branches recognise Document and Folder only. Yet the same ArcWorkspace code builds entries with ComparisonReportEntityType.File as the local type. If such an entry has a blank local path, neither branch applies and the remarks column is empty, which reads as if nothing were wrong.

I considered having callers pass Document instead of File, but the type is also written out in its own column through GetEnumString, so that would alter what the report says about the local side. It is better for the remarks to understand both types. A small IsFileType check covers File and Document, and I use it on both sides, because nothing prevents a workspace entry from being typed File either. Any other type that is neither a file type nor Folder still yields no remark.

As an example, an entry with local type File, a blank local path and a filled workspace path produces an empty remark under the present lines. Under the new ones it produces the text behind UCR_Local_File_Not_Found. That is an existing resource already used for Document, so no new translated text is needed. Whether callers actually leave the local path blank on their File entries still has to be checked, but the gap in the type test is real either way.

The third problem is the order of the two checks. Each assigns to the same remarks variable, so when both paths are blank the local text replaces the workspace text. An entry with Document on both sides and two blank paths mentions only the local side today. With the change, the workspace remark comes first and the local one follows after "; ". I choose that separator rather than a tab because the row is tab-separated and an extra tab would add a column. AppendRemark returns the other text unchanged when one is empty, so a row with one missing side gets no stray separator.

Since a blank path is what signals a missing side, I also want the parameter descriptions of GenerateComaprisonReportEntry to say so; at present they only call each one a full path. The comments about the remarks column and about the overwriting need to match the new behaviour as well. WriteComparisonEntriesToStream itself needs no code change, because it already writes whatever remark it receives as the last column.

Tests should pin the percent cases first: the same name with '%' on both sides, the converted workspace form, and the reverse pair that must stay unequal. Next come base names of 150 and 151 characters, with and without '%', and a folder name containing '%', which must match only its own form. For the remarks, I would write entries to a StreamWriter over a memory stream and check the last column for a File with a blank local path, a File with a blank workspace path, a Folder with one blank side, both sides blank, and both sides present, where the remark must stay empty.

@@ -20,6 +20,16 @@
         /// </summary>
         private static readonly object padLock = new object();
 
+        /// <summary>
+        /// Number of characters of a file name, without extension, that are compared
+        /// </summary>
+        private const int MaxComparedNameLength = 150;
+
+        /// <summary>
+        /// Text placed between two remarks on the same report line
+        /// </summary>
+        private const string RemarkSeparator = "; ";
+
         
         /// <summary>
         /// constructor for ComparisonReportUtility class
@@ -51,9 +61,9 @@
         /// Method to generate comparison report entry
         /// </summary>
         /// <param name="localEntityType">entity type of local data</param>
-        /// <param name="localEntityPath">full path of local entity</param>
+        /// <param name="localEntityPath">full path of local entity, blank if it is missing locally</param>
         /// <param name="ilEntityType">entity type of workspace data</param>
-        /// <param name="ilEntityPath">full path of workspace entity</param>
+        /// <param name="ilEntityPath">full path of workspace entity, blank if it is missing in the workspace</param>
         public ComparisonReportEntry GenerateComaprisonReportEntry(ComparisonReportEntityType localEntityType, string localEntityPath, ComparisonReportEntityType ilEntityType, string ilEntityPath)
         {
             return new ComparisonReportEntry
@@ -77,7 +87,8 @@
             if (streamWriter == null)
                 return;
             // One tab-separated line: local type, local path, workspace type, workspace path,
-            // remarks. Paths are escaped so embedded tabs or quotes do not break columns.
+            // remarks for each missing side. Paths are escaped so embedded tabs or quotes do not
+            // break columns.
             streamWriter.WriteLine(Lanvivio.Common.ILResources.ILResources.GetEnumString(reportEntry.LocalEntityType) + "\t" +
                 CommonUtilities.EscapeCellValue(reportEntry.LocalEntityPath) + "\t" +
                 Lanvivio.Common.ILResources.ILResources.GetEnumString(reportEntry.ILEntityType) + "\t" +
@@ -87,7 +98,9 @@
         }
 
         /// <summary>
-        /// Method to compare local entity name and il entity
+        /// Method to compare local entity name and il entity. Folder names are compared as they
+        /// stand. A file matches when the workspace name equals the local name, either with every
+        /// '%' turned into '_' or with the '%' kept.
         /// </summary>
         /// <param name="ilName">il entity name</param>
         /// <param name="localName">local entity name</param>
@@ -99,19 +112,10 @@
 
             try
             {
-                // Files only: '%' becomes '_' on the local side, and both base names are cut to
-                // 150 characters with the extension kept, so a 200-character name matches its
-                // truncated workspace copy.
+                // Files have their own rules for '%' and for long names.
                 if (!isFolder)
-                {
-                    char defaultChar = '%';
-                    localName = localName.Replace(defaultChar, '_');
-
-                    if (Lanvivio.Common.Utilities.LongPaths.Path.GetFileNameWithoutExtension(localName).Length > 150)
-                        localName = Lanvivio.Common.Utilities.LongPaths.Path.GetFileNameWithoutExtension(localName).Substring(0, 150) + Lanvivio.Common.Utilities.LongPaths.Path.GetExtension(localName);
-                    if (Lanvivio.Common.Utilities.LongPaths.Path.GetFileNameWithoutExtension(ilName).Length > 150)
-                        ilName = Lanvivio.Common.Utilities.LongPaths.Path.GetFileNameWithoutExtension(ilName).Substring(0, 150) + Lanvivio.Common.Utilities.LongPaths.Path.GetExtension(ilName);
-                }
+                    return CompareFileNames(ilName, localName);
+
                 // The comparison ignores case; any exception is handled and reported as no match.
                 returnValue = (string.Compare(ilName, localName, true) == 0);                
             }
@@ -123,6 +127,39 @@
         }
 
         /// <summary>
+        /// Method to compare the name of a workspace document with the name of a local file
+        /// </summary>
+        /// <param name="ilName">workspace document name with extension</param>
+        /// <param name="localName">local file name with extension</param>
+        /// <returns>true if both names stand for the same file</returns>
+        private bool CompareFileNames(string ilName, string localName)
+        {
+            string workspaceName = ShortenFileName(ilName);
+
+            // The workspace copy of a local file can carry '_' where the local name has '%'.
+            if (string.Compare(workspaceName, ShortenFileName(localName.Replace('%', '_')), true) == 0)
+                return true;
+
+            // A workspace document can also have '%' in its own name, so try the local name as it is.
+            return localName.IndexOf('%') >= 0 &&
+                string.Compare(workspaceName, ShortenFileName(localName), true) == 0;
+        }
+
+        /// <summary>
+        /// Method to cut a long file name to the compared length, keeping its extension, so that
+        /// a 200-character name matches its truncated workspace copy
+        /// </summary>
+        /// <param name="fileName">file name with extension</param>
+        /// <returns>file name to be compared</returns>
+        private string ShortenFileName(string fileName)
+        {
+            string baseName = Lanvivio.Common.Utilities.LongPaths.Path.GetFileNameWithoutExtension(fileName);
+            if (baseName.Length <= MaxComparedNameLength)
+                return fileName;
+            return baseName.Substring(0, MaxComparedNameLength) + Lanvivio.Common.Utilities.LongPaths.Path.GetExtension(fileName);
+        }
+
+        /// <summary>
         /// Method to get comparison remarks
         /// </summary>
         /// <param name="reportEntry">report entry to be used</param>
@@ -131,11 +168,11 @@
         {
             string remarks = string.Empty;
 
-            // A blank path means that side is missing; if both are blank the local-side remark
-            // overwrites the workspace one.
+            // A blank path means that side is missing; if both are blank the workspace remark
+            // comes first and the local-side remark follows it.
             if(string.IsNullOrEmpty(reportEntry.ILEntityPath) || reportEntry.ILEntityPath.Trim().Length == 0)
                 {
-                    if (reportEntry.ILEntityType == ComparisonReportEntityType.Document)
+                    if (IsFileType(reportEntry.ILEntityType))
                     {
                     remarks = Lanvivio.Common.ILResources.ILResources.GetString("UCR_Exchange_File_Not_Found");
                     }
@@ -148,13 +185,13 @@
                 }
             if (string.IsNullOrEmpty(reportEntry.LocalEntityPath) || reportEntry.LocalEntityPath.Trim().Length == 0)
                 {
-                    if (reportEntry.LocalEntityType == ComparisonReportEntityType.Document)
-                    {
-                    remarks = Lanvivio.Common.ILResources.ILResources.GetString("UCR_Local_File_Not_Found");
-                }
+                    if (IsFileType(reportEntry.LocalEntityType))
+                    {
+                        remarks = AppendRemark(remarks, Lanvivio.Common.ILResources.ILResources.GetString("UCR_Local_File_Not_Found"));
+                    }
                     else if(reportEntry.LocalEntityType == ComparisonReportEntityType.Folder)
                     {
-                        remarks = Lanvivio.Common.ILResources.ILResources.GetString("UCR_Local_Folder_Not_Found");
+                        remarks = AppendRemark(remarks, Lanvivio.Common.ILResources.ILResources.GetString("UCR_Local_Folder_Not_Found"));
 
                     }
                     
@@ -162,5 +199,31 @@
             return remarks;
         }
 
+        /// <summary>
+        /// Method to check whether an entity type stands for a file on either side
+        /// </summary>
+        /// <param name="entityType">entity type to be checked</param>
+        /// <returns>true for a local file or a workspace document</returns>
+        private bool IsFileType(ComparisonReportEntityType entityType)
+        {
+            return entityType == ComparisonReportEntityType.File ||
+                entityType == ComparisonReportEntityType.Document;
+        }
+
+        /// <summary>
+        /// Method to add a remark to the remarks collected so far
+        /// </summary>
+        /// <param name="remarks">remarks collected so far</param>
+        /// <param name="remark">remark to be added</param>
+        /// <returns>both texts, separated only if neither is empty</returns>
+        private string AppendRemark(string remarks, string remark)
+        {
+            if (string.IsNullOrEmpty(remarks))
+                return remark;
+            if (string.IsNullOrEmpty(remark))
+                return remarks;
+            return remarks + RemarkSeparator + remark;
+        }
+
     }
 }
